IpSettingsValueEventArgs gives its fields sensible defaults on construction, but an object read back through the data contract serializer does not get them. A member absent from the payload comes back as null or zero, and a string sent as null stays null. The protobuf route yields "Unknown", an empty error text or the any-address text in the same situations. GetHashCode then throws on some of these objects. Settings should read the same by either route, with NetAdapterIdString still having no default. Protobuf results, the payload format and nulls assigned by code should stay as they are.

The class carries both DataContract and ProtoContract, so one settings object can travel by two serializers. All its defaults live in the constructor: "Unknown" for ConnectionName and UniqueAdapterIdentifier, an empty ConfigurationErrorString, Dhcp for Mode, 0 for ExternalConnectionOrder, and m_defaultIpAddrStr for the three addresses. That only works for a serializer that runs the constructor.

protobuf-net runs the parameterless constructor by default and then sets the members it finds in the payload. DataContractSerializer does not: for a type marked with DataContract it allocates the object without running any constructor or instance field initializer. Every member that the payload lacks therefore keeps its CLR default, which is null for the strings and the zero value for Mode and ExternalConnectionOrder. None of the DataMember attributes I am touching sets IsRequired, so a missing member raises no error either.

The field m_defaultIpAddrStr has the same weakness. It is a readonly instance field with an initializer, so it is itself null on an object that the data contract serializer creates. If I called the present assignments from a deserialization hook and left that field alone, IpAddress, SubnetMask and Gateway would be assigned null. The field has to become static, which also suits its content, because the text of IPAddress.Any is the same for every instance.

A concrete case is a data contract payload that holds only an IpAddress of 10.0.0.5. Today it gives an object whose SubnetMask, Gateway, ConfigurationErrorString and UniqueAdapterIdentifier are all null. GetHashCode covers those strings, and its own comment says that a null among them makes it throw NullReferenceException, so putting the object in a HashSet fails. With the defaults in place, the same payload gives "0.0.0.0" for SubnetMask and Gateway, an empty error text and "Unknown" for the identifier. The hash can then be computed, and IpAddress is still 10.0.0.5.

The second case is a null that the sender really holds. Suppose ConfigurationErrorString is null when the object is written. protobuf-net writes nothing for a null string, so the receiver keeps the empty string from the constructor. The data contract serializer writes an explicit nil and sets null on the receiving side, so the two copies of one object differ in a field that Equals compares. Defaults set before reading do not help here, because the nil overwrites them. The null strings have to be replaced after reading as well.

That leads to two serialization callbacks. The one marked OnDeserializing runs before any member is set and supplies the defaults, so that values in the payload overwrite them. The one marked OnDeserialized runs at the end and replaces any string that is still null. Mode and ExternalConnectionOrder need the early callback: after reading, a zero from the payload looks exactly like a zero that nobody set. I do not want to assume that Dhcp is the zero value of AdapterAddressMode, so Mode is set explicitly.

Null-replacing property setters would be another way, but a setter never runs for a member that is absent, so it would miss the main case. It would also change what code gets when it assigns null directly, and that is not wanted. Making GetHashCode tolerate nulls would only hide the exception, while consumers would still receive a null address or identifier. Marking members as required would turn payloads that are accepted today into failures.

protobuf-net honours the same callback attributes, so I have to consider what the early one does there. On a freshly constructed object, repeating the defaults would be harmless. protobuf-net can also merge a payload into an existing object, though, and resetting Mode or ExternalConnectionOrder at that point would lose values that the payload does not mention. I therefore keep a private flag, m_defaultsApplied, which is set once the defaults are in place. An object that went through the constructor has the flag set, so the early callback leaves it alone. An object created without the constructor has it false and gets its defaults.

The defaults should still be written down only once. ReplaceNullStrings holds the six string defaults, and ApplyDefaultSettings sets Mode and ExternalConnectionOrder, calls ReplaceNullStrings and sets the flag. On a new object all six strings are null, so the constructor ends with exactly the values it assigns today. The late callback calls ReplaceNullStrings alone, which cannot disturb a Mode or an order that came from the payload. An empty string from the payload is not null, so it also stays as sent.

NetAdapterIdString is the deliberate exception. The header comment says that the constructor gives it no default, and the property is marked obsolete and kept for legacy. It stays null when a payload omits it, by both routes, and I state that on the property so that nobody takes it for an oversight. The member numbers and the DataMember attributes do not change, and neither the flag nor the static field carries a serialization attribute, so the payload keeps its format. IpSettingsListValueEventArgs exposes a read-only list of these objects, and the type of its elements stays the same.

Some comments need to follow. The header credits the defaults to the constructor alone, which becomes too narrow. The remark on GetHashCode remains right about nulls, but it should say that only an assignment in code can now leave one there. Short remarks on Mode and UniqueAdapterIdentifier tell a consumer which value stands for a member that was not sent.

Tests should read a data contract payload with most members absent and check every default, including Mode, and check that GetHashCode returns. Another should write an object with null strings through both serializers and expect equal results with no null except in NetAdapterIdString. A third should round-trip an object with no default values at all, to show that neither callback overwrites what was sent. A last one should merge a partial protobuf payload into an existing object and check that an ExternalConnectionOrder of 3, absent from the payload, is still 3. The one point to check is that the protobuf-net version in use accepts private callback methods, which it probably does unless the model is precompiled to an assembly.

@@ -1,8 +1,9 @@
 /*
  * Holds one adapter's IP configuration as a serializable payload with value equality: connection
  * name, address mode, address, subnet mask, gateway, error text, adapter identifier and connection
- * order. The constructor gives every field except NetAdapterIdString a default, and the three
- * address fields start as the any-address text. Equals and GetHashCode both leave out
+ * order. Construction and deserialization both give every field except NetAdapterIdString a
+ * default, and the three address fields start as the any-address text. A null string in a payload
+ * is read as the default of its field. Equals and GetHashCode both leave out
  * ConnectionName and NetAdapterIdString.
  */
 using ProtoBuf;
@@ -18,20 +19,36 @@
     {
         public IpSettingsValueEventArgs()
         {
-            this.ConnectionName = "Unknown";
-            this.ConfigurationErrorString = "";
-            this.Mode = AdapterAddressMode.Dhcp;
-            this.IpAddress = m_defaultIpAddrStr;
-            this.SubnetMask = m_defaultIpAddrStr;
-            this.Gateway = m_defaultIpAddrStr;
-            this.UniqueAdapterIdentifier = "Unknown";
-            this.ExternalConnectionOrder = 0;
+            ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// defaults are set here, before any member is read. An object that already has them is
+        /// left alone, because protobuf may merge a payload into an existing instance.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            if (!m_defaultsApplied) { ApplyDefaultSettings(); }
+        }
+
+        /// <summary>
+        /// A data contract payload can carry an explicit null, which overwrites the default.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterReading(StreamingContext context)
+        {
+            ReplaceNullStrings();
         }
 
         [ProtoMember(1)]
         [DataMember]
         public String ConnectionName { get; set; }
 
+        /// <summary>
+        /// Dhcp when a data contract payload does not contain this member.
+        /// </summary>
         [ProtoMember(2)]
         [DataMember]
         public AdapterAddressMode Mode { get; set; }
@@ -48,6 +65,9 @@
         [DataMember]
         public string Gateway { get; set; }
 
+        /// <summary>
+        /// Has no default: it stays null when a payload omits it.
+        /// </summary>
         [ProtoMember(6)]
         [DataMember]
         [Obsolete("Obsolete after the new NIC development. Not included Equals() and GetHasCode(). Kept in place for legacy")]
@@ -57,6 +77,9 @@
         [DataMember]
         public string ConfigurationErrorString { get; set; }
 
+        /// <summary>
+        /// "Unknown" when a data contract payload omits this member or carries null for it.
+        /// </summary>
         [ProtoMember(8)]
         [DataMember]
         public string UniqueAdapterIdentifier { get; set; }
@@ -92,7 +115,8 @@
         /// <summary>
         /// Multiplies the hashes of six of the fields that Equals compares; ExternalConnectionOrder
         /// is left out, and equal objects still hash alike. Any null string among the six makes
-        /// this throw NullReferenceException.
+        /// this throw NullReferenceException. Deserialization leaves none of them null, so only an
+        /// assignment in code can cause that.
         /// </summary>
         public override int GetHashCode()
         {
@@ -105,8 +129,35 @@
             return String.Format("{0} {1} {2} {3} {4} {5}", UniqueAdapterIdentifier, ConnectionName, Mode, IpAddress, SubnetMask, ConfigurationErrorString);
         }
         /// <summary>
-        /// The text form of IPAddress.Any, the same for every instance.
+        /// The text form of IPAddress.Any. It is static because the data contract serializer does
+        /// not run instance field initializers.
         /// </summary>
-        private readonly string m_defaultIpAddrStr = IPAddress.Any.ToString();
+        private static readonly string m_defaultIpAddrStr = IPAddress.Any.ToString();
+
+        /// <summary>
+        /// False only on an object that was created without running the constructor.
+        /// </summary>
+        private bool m_defaultsApplied;
+
+        private void ApplyDefaultSettings()
+        {
+            this.Mode = AdapterAddressMode.Dhcp;
+            this.ExternalConnectionOrder = 0;
+            ReplaceNullStrings();
+            m_defaultsApplied = true;
+        }
+
+        /// <summary>
+        /// Gives every null string its default, except NetAdapterIdString, which has none.
+        /// </summary>
+        private void ReplaceNullStrings()
+        {
+            this.ConnectionName = this.ConnectionName ?? "Unknown";
+            this.ConfigurationErrorString = this.ConfigurationErrorString ?? "";
+            this.IpAddress = this.IpAddress ?? m_defaultIpAddrStr;
+            this.SubnetMask = this.SubnetMask ?? m_defaultIpAddrStr;
+            this.Gateway = this.Gateway ?? m_defaultIpAddrStr;
+            this.UniqueAdapterIdentifier = this.UniqueAdapterIdentifier ?? "Unknown";
+        }
     }
 }
